The round loop in Main, which plays a game and prints what the screen shows, keeps its own clock in a way that goes wrong. The three frames a drag runs are not counted, so every second printed after the platform drag comes three frames late. If no platform is active at the drag frame, the run stops with a null reference. If the round never brings the menu back, Main loops forever. The printed seconds should count every frame played. The drag should wait for a platform to appear. A round that never ends should be reported and given up.

Main drives the round with a for loop whose counter `frame` starts at 1 and goes up by one per pass. Each pass calls `Engine.Frame()` once. It prints a status line when `frame % 50 == 0`, showing `frame / 50` as seconds. At `frame == 150` it drags the first active `PlatformControler` to (4, 0). The loop ends only when `Find<GameManager>()` finds the menu's manager again.

The first weakness is the clock. `Drag` is not free: it calls `Play(1)` three times, once each to press, move and release. Those frames run in the round just like the loop's own, but `frame` knows nothing of them. Before the drag the counter is right. The Play(2) before the loop gives the round one Update, so at `frame` 50 the round has had 50 updates. After the drag the count is three behind. The line printed as "4 s" at `frame` 200 comes after 202 loop frames instead of 199, and every later second is late by the same three frames. The comment says 50 frames of 0.02 s make one second, so the printed times are simply wrong from the drag on.

The second weakness is the drag itself. `Find<PlatformControler>()` returns null when no active platform exists. The template is inactive, so a copy must have been spawned and must still be there. With `spawnTime` 2 s one probably exists at frame 150. But that rests on the spawner's timing and on the platform not having been removed. If it is missing, `.transform` throws and the run ends with a stack trace instead of output.

The third is the loop condition. Nothing bounds it. If the round never sends the game back to the menu, through a change in the game code or a level that cannot be lost or won, Main spins forever. It prints a line every 50 frames and never returns. For a host whose job is to show what a game looks like, hanging is the worst result.

All three come down to the loop keeping its own bookkeeping apart from the frames really played. So the fix starts by counting frames in one place. I give the class a public `Frames` counter, settable only inside, and `Play` increments it after each `Engine.Frame()`. `Drag` already runs its frames through `Play`, so they count without any change to `Drag`'s code or its return value. The round loop calls `Play(1)` instead of `Engine.Frame()` directly, so its frames count as well.

I considered simply adding 3 to `frame` after the drag. It would work today, but it ties the loop to how many frames `Drag` happens to use. That number would silently go stale if `Drag` ever changed. A counter fed by `Play` itself cannot drift, and the tests could read it too.

Inside the loop, `frame` becomes `Frames - start`, with `start` taken as `Frames - 1` before the first pass. So `frame` is 1 on the first pass, as today, and the first status line still appears at the same moment. Now the count can jump by more than one across a pass that drags. So the check `frame % 50 == 0` could in principle step over a multiple of 50 and lose a second. I replace it with a `shown` value: a line is printed whenever `frame / FramesPerSecond` exceeds the last second printed. At exact multiples this prints the same as before, and it cannot skip a second. I name the 50 as `FramesPerSecond` next to the existing remark about 0.02 s frames, since the limit below uses it as well.

The drag becomes "at frame 150 or later, once". A flag records whether the platform has been dragged. From frame 150 on, each pass looks for a platform, and if one is there it drags it and sets the flag. If none is there yet, the pass plays its frame and tries again next time. In the normal case the platform exists at 150, so the drag happens on exactly the same frame as today, to the same place, with the same printed line.

For the unbounded loop I add `RoundLimit`, two minutes of frames, 6000 at 50 per second. When `frame` exceeds it, 6000 frames have run in the loop. Main then prints that the round has not ended and returns. Returning is deliberate. After the loop Main plays one frame, reads the menu's `Text` and calls `GameManager.Instance.Exit()`. All of that assumes the menu is back, and going on would only trade the hang for a null reference. Two minutes is far more than a scripted round of this size should take, so a normal run never reaches it.

An example of the difference: a normal run where the drag happens at frame 150. Today the lines read 1, 2 and 3 s at loop frames 50, 100 and 150. Then the drag runs three frames, and "4 s" prints after 202 frames of the loop. With the counter, 1 to 3 s print at the same frames. The pass at frame 150 drags and plays its own frame, so the next pass sees frame 154, and "4 s" prints when frame reaches 200, after 199 loop frames, matching the first three lines. A second example: a round that never returns to the menu. Today Main never ends. With the limit it prints one last line, "120 s the round has not ended, giving up", and stops.

Callers elsewhere use `Program.Play`, `Program.Find` and `Program.Drag` directly, and assert on `Drag`'s returned position. `Play` still runs exactly the frames asked for and `Drag` returns the held position as before. The only addition callers can notice is the new `Frames` counter, which now goes up with every frame played through `Play`. Only Main's round loop uses `Engine.Frame()` outside `Play`, and it stops doing so. I also extend the comment over `Drag` to say its frames run through `Play` and are counted. The loop's comment now mentions the limit and how `frame` is counted.

A test should pin down three things. `Frames` grows by exactly the argument of `Play`. A `Drag` raises it by three. A round script in which no platform spawns until after frame 150 no longer throws, and still drags once one appears. The seconds printed after the drag are now spaced 50 frames apart like those before it, and that could be checked by capturing the console output of a short run.

@@ -14,6 +14,18 @@
     /// </summary>
     public static readonly Action[] Scenes = { Menu, Round };
 
+    /// <summary>
+    /// Frames run through Play since the program started. Drag runs its frames through Play,
+    /// so they count here as well.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    // 50 frames of 0.02 s make one second.
+    const int FramesPerSecond = 50;
+
+    // A round that has not brought the menu back within two minutes is given up.
+    const int RoundLimit = 120 * FramesPerSecond;
+
     public static void Main()
     {
         Engine.Scenes = Scenes;
@@ -26,19 +38,37 @@
         GameManager.Instance.Play();
         Play(2);
         // Loading either scene drops the menu's GameManager, so this runs while the round is on
-        // and stops once the menu is back.
-        for (int frame = 1; Find<GameManager>() == null; frame++)
+        // and stops once the menu is back, or gives up after RoundLimit frames.
+        // frame is 1 on the first pass and counts every frame run since, those of Drag included.
+        int start = Frames - 1;
+        int shown = 0;
+        bool draggedPlatform = false;
+        while (Find<GameManager>() == null)
         {
-            if (frame % 50 == 0)
+            int frame = Frames - start;
+            if (frame > RoundLimit)
             {
-                // 50 frames of 0.02 s make one second.
-                Console.WriteLine($"{frame / 50,3} s  {Find<Text>().text}  damage {Find<Slider>().value:F2}");
+                // The menu is not back, so there is no text to read and no GameManager to exit.
+                Console.WriteLine($"{RoundLimit / FramesPerSecond,3} s  the round has not ended, giving up");
+                return;
             }
-            if (frame == 150)
+            if (frame / FramesPerSecond > shown)
             {
-                Drag(Find<PlatformControler>().transform, new Vector3(4, 0));
+                // Each second is printed once, even when a drag runs past its first frame.
+                shown = frame / FramesPerSecond;
+                Console.WriteLine($"{shown,3} s  {Find<Text>().text}  damage {Find<Slider>().value:F2}");
             }
-            Engine.Frame();
+            if (!draggedPlatform && frame >= 150)
+            {
+                // Until a platform has been spawned there is nothing to drag, so try again next frame.
+                var platform = Find<PlatformControler>();
+                if (platform != null)
+                {
+                    Drag(platform.transform, new Vector3(4, 0));
+                    draggedPlatform = true;
+                }
+            }
+            Play(1);
         }
         Play(1);
         Console.WriteLine(Find<Text>().text);
@@ -51,6 +81,7 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+            Frames++;
         }
     }
 
@@ -64,7 +95,7 @@
     public static Vector3 Drag(Transform dragged, Vector3 to)
     {
         // Pressing on the object's centre lets Engine grab it; three frames then send OnMouseDown,
-        // OnMouseDrag at to, and OnMouseUp.
+        // OnMouseDrag at to, and OnMouseUp. They run through Play, so they count in Frames.
         Input.mousePosition = dragged.position;
         Engine.MouseHeld = true;
         Play(1);
